The listener limits each favourite to one notification per 24 hours by comparing the stored last-notified time with the device clock. If that time was saved while the clock was set far ahead, and the clock is later corrected, the favourite stays silent until the real date catches up and another day passes, which can take weeks or months. A stored time more than a day ahead of the clock should not hold a notification back. Ordinary clock corrections of up to a day must not cause a repeat notification, and past times must behave as they do today.

The throttle rests on one subtraction. After reading `lastNotifiedDateTime`, the method computes `DateTime.UtcNow - lastNotifiedDateTime.Value`, or takes `MinimumTimeBetweenNotifications` when there is no record, and it notifies when the result is at least that minimum. This is correct as long as the stored time lies in the past. Nothing checks that it does.

Both sides of the subtraction depend on the device clock, and a user can move that clock. `SetLastNotifiedDateTimeForLocation` takes only the location, so it probably stamps the current time by itself. If the clock is a month ahead when a notification goes out, the record is a month ahead too. Once the clock is put right, the gap turns negative and the comparison fails on every entry until the calendar passes the stored time by a full day.

Take a clock reading 2024-03-10 12:00 UTC and a stored time of 2024-04-09 12:00, which is thirty days ahead. The present expression gives a gap of minus thirty days, so the entry is skipped. The first entry that can notify comes on 2024-04-10 at 12:00, thirty-one days later. The favourite looks broken for all that time, and the only trace is a debug line with a negative gap.

With the new lines the same input takes another path. The stored time leads the clock by thirty days, which is more than the one day that `MaximumClockCorrection` allows, so `GetGapSinceLastNotification` returns `MinimumTimeBetweenNotifications`. The comparison uses greater-or-equal, so this entry notifies. That is exactly how a favourite with no record is already treated, and it fits, because a time that cannot be right says nothing about when the last notification happened.

The obvious shortcut is to distrust any time in the future, but that is too eager. Clocks get small corrections from the network, and a traveller may set the clock back by hand without changing the time zone, which shifts UTC by several hours. In those cases the notification really did go out a moment ago, and treating the record as worthless would show it twice. Some lead has to be accepted as a normal correction.

I set that allowance at 24 hours. It covers any hand-made time zone adjustment, and it still catches the harmful case of a wrong date, where the clock is off by days, months or years. The cost is bounded: a record that leads by the full day holds the favourite back for at most 48 hours from now, compared with no upper limit today. The value equals the throttle span but means something else, so it gets its own field.

A second example shows the allowance at work. With the clock at 2024-03-10 12:00 and a stored time of 15:00 on the same day, the gap is minus three hours both now and afterwards, and the entry is skipped in both. The favourite becomes due again at 15:00 on the next day. Nobody gets a duplicate because the clock moved back by a few hours.

Another option is to take the absolute value of the gap. It is short and it does end the silence for a time thirty days ahead, but it gives wrong answers closer in. A record 25 hours ahead would notify, then one 23 hours ahead would not, purely because time has moved on. It also hides the reason for the decision. An explicit check for an impossible time states the rule plainly and allows a log line of its own.

I could also clamp the record to the current time, so that a bad value counts as notified just now. Without writing the clamped value back, that would be recomputed on every entry and would never reach 24 hours, so the silence would stay. Writing it back would need a store operation that takes a time, and the call here accepts only a location. Treating the record as absent needs nothing new from the favourites store.

The bad record also has to disappear, otherwise every later entry would notify again. The existing write after display and tracking should do that, since it saves a fresh time for the same location. I assume it overwrites without comparing against the old value, which is probably so but should be checked in the favourites store. The comment above that call should mention this role, because the write now ends the exceptional state as well as starting the next throttle window.

The order of display, tracking and write stays as it is. If display or tracking throws, the implausible record is still in place, and the next entry discards it again and tries once more. That matches what the comment already promises for a first notification. If the clock itself is wrong and far behind, a good record is discarded and one extra notification appears. I accept that, since the two situations look the same from here and one extra message is milder than a long silence.

`DateTime` subtraction ignores the kind of its operands, so the calculation trusts that the stored value is in UTC, as the present line already does. I leave that alone. Should the store hand back a local time, it would lead UTC by no more than fourteen hours, which is inside the allowance, so the new rule would not start discarding such records by mistake. That is a further reason to prefer a day over an hour.

I move the calculation into a method that receives both the stored time and the current time. The method around it is async void and reads the clock, the favourites and the notification factory directly, which makes this rule awkward to exercise there. With the two times as arguments, the result depends on its inputs alone apart from a debug message. It is public, like the throttle span, so that a test project can reach it.

Tests should pin down the edges with a fixed current time. No record yields exactly 24 hours; records 23 and 25 hours old yield those same gaps, so the first is skipped and the second notifies. A record exactly 24 hours ahead is still trusted and yields minus 24 hours, because the check is strictly greater, while one tick more yields the minimum span. A record thirty days ahead belongs there too, as the case that motivates all of this.

@@ -4,7 +4,9 @@
  * transitions. It parses the region id into a LocationIdentity and finds the matching favourite. A
  * matching favourite gets a notification when 24 hours have passed since the last one for it; a
  * region without a matching favourite is stopped. The last-notified time is read from and written
- * back to App.FavouriteLocations.
+ * back to App.FavouriteLocations. It depends on the device clock, so a stored time that lies more
+ * than a day in the future is taken as a leftover of a wrongly set clock and does not hold the
+ * notification back.
  */
 using LannoVan.Api.ValueObjects;
 using LannoVan.Database;
@@ -20,9 +22,18 @@
 	public class CrossGeofenceListener : IGeofenceListener
 	{
 		/// <summary>
-		/// Per-location throttle: a favourite is notified at most once within this span.
+		/// Per-location throttle: a favourite is notified at most once within this span, as far as
+		/// the device clock can be trusted (see <see cref="MaximumClockCorrection"/>).
 		/// </summary>
 		public static readonly TimeSpan MinimumTimeBetweenNotifications = new TimeSpan(24, 0, 0);
+
+		/// <summary>
+		/// How far a stored last-notified time may lie ahead of the clock and still be believed. A
+		/// lead up to this size is put down to an ordinary correction, such as a clock set back by
+		/// hand after a journey. A larger lead means that the clock was wrong when the time was
+		/// stored.
+		/// </summary>
+		public static readonly TimeSpan MaximumClockCorrection = new TimeSpan(24, 0, 0);
 
 		public void OnMonitoringStarted(string region)
 		{
@@ -124,10 +135,10 @@
 			// only come from it. After ConfigureAwait(false), the rest may run off the UI thread.
 			DateTime? lastNotifiedDateTime = await App.FavouriteLocations.GetLastNotifiedDateTimeForLocation(location).ConfigureAwait(false);
 			DebugHelpers.L($"OnRegionStateChanged 7, {!lastNotifiedDateTime.HasValue}");
-			// With no earlier record, the gap is set equal to the minimum, so the first entry
-			// always notifies. Example: last notified 23 h ago skips the notification; 25 h ago
-			// notifies.
-			var gapSinceLastNotification = lastNotifiedDateTime.HasValue ? DateTime.UtcNow - lastNotifiedDateTime.Value : MinimumTimeBetweenNotifications;
+			// With no earlier record, or one too far in the future to be true, the gap equals the
+			// minimum, so the entry always notifies. Example: last notified 23 h ago skips the
+			// notification; 25 h ago notifies; 3 h ahead skips; 30 days ahead notifies.
+			var gapSinceLastNotification = GetGapSinceLastNotification(lastNotifiedDateTime, DateTime.UtcNow);
 			DebugHelpers.L("OnRegionStateChanged 8, " + gapSinceLastNotification.ToString());
 
 			if (gapSinceLastNotification >= MinimumTimeBetweenNotifications)
@@ -137,11 +148,51 @@
 				MetricExtensions.Track(Events.Geofence_Notified, new System.Collections.Generic.Dictionary<string, string> { { "Identity", location.Identity } });
 				DebugHelpers.L("OnRegionStateChanged 10");
 				// The timestamp is written only after display and tracking succeed; if either
-				// throws, the next entry tries again.
+				// throws, the next entry tries again. The write also replaces a stored time that
+				// was disregarded for lying too far in the future, so that the throttle works
+				// normally from here on.
 				await App.FavouriteLocations.SetLastNotifiedDateTimeForLocation(location).ConfigureAwait(false);
 			}
 
 			DebugHelpers.L("OnRegionStateChanged 11");
+		}
+
+		/// <summary>
+		/// Works out how long ago a favourite was last notified, for comparison with
+		/// <see cref="MinimumTimeBetweenNotifications"/>.
+		/// </summary>
+		/// <param name="lastNotifiedDateTime">The stored time in UTC, or null if there is none.</param>
+		/// <param name="utcNow">The current time in UTC.</param>
+		/// <returns>
+		/// The time passed since the last notification. It is negative when the stored time is
+		/// ahead of the clock by no more than <see cref="MaximumClockCorrection"/>. Without a
+		/// believable stored time it is <see cref="MinimumTimeBetweenNotifications"/>.
+		/// </returns>
+		public static TimeSpan GetGapSinceLastNotification(DateTime? lastNotifiedDateTime, DateTime utcNow)
+		{
+			if (!lastNotifiedDateTime.HasValue)
+			{
+				return MinimumTimeBetweenNotifications;
+			}
+
+			if (IsTooFarAhead(lastNotifiedDateTime.Value, utcNow))
+			{
+				// Counting from this time would silence the favourite until the clock has caught
+				// up with it, which can take months.
+				DebugHelpers.L($"Disregarding last notified time {lastNotifiedDateTime.Value:O}, it is too far ahead of the clock at {utcNow:O}");
+				return MinimumTimeBetweenNotifications;
+			}
+
+			return utcNow - lastNotifiedDateTime.Value;
+		}
+
+		/// <summary>
+		/// True if the stored time leads the clock by more than an ordinary correction explains. A
+		/// lead of exactly <see cref="MaximumClockCorrection"/> is still believed.
+		/// </summary>
+		private static bool IsTooFarAhead(DateTime lastNotifiedDateTime, DateTime utcNow)
+		{
+			return lastNotifiedDateTime - utcNow > MaximumClockCorrection;
 		}
 
 		public void OnLocationChanged(GeofenceLocation location)
